In the query that loads the attribute definitions of an item attribute, the column names and the parameter name are each spelled out by hand in the select text and again in the C# that binds the parameter or reads the rows. A rename or typo in one spot still compiles and only shows up when the query runs. The step from a row to its derived relationship is also longer than it needs to be. Each shared name should be written once and the row mapping should read straight through, with the SQL sent and the definitions returned unchanged.

The select text and the code around it have to agree on five names: four columns and one parameter. Today nothing ties them together. `ID` is typed in the select list, in the `ORDER BY` and again in `Map`. `DEFINED_ON_ITEMTYPE_ID`, `DR_RELATIONSHIP_ID` and `PROPERTY_NAME` each appear in the select list and in a `GetValue<string>` call, and `@itemAttributeId` appears in the `WHERE` clause and in `parameters.Add`. The compiler treats all of these as unrelated strings, so a slip in any copy stays hidden until the query actually runs.

The second awkwardness is the relationship lookup. `Map` reads `derivedRelationshipId` and hands it to `GetDerivedRelationshipInfo`, which wraps it in a `DerivedRelationshipContext`, calls `_derivedRelationshipInfoQuery.Ask`, stores the answer in a local and returns it. That helper makes no decision and adds no handling of its own; `Map` is where it is used, and its name says nothing that the query field does not already say. Someone following one column from the select to the finished definition has to jump through an extra method to find a single call.

I want five private string constants, and I want `SqlQuery` composed from them by interpolation. Because every interpolated part is itself a constant string, `SqlQuery` can stay a `const` and is still put together at compile time. This relies on C# 10 or later, which the project probably already uses but which I should confirm when building. If it turned out not to, plain concatenation of the same constants would give the same text, only harder to read as SQL.

I considered using constants only on the reading side and leaving the select text literal. That would tidy `Map` but leave the real pairing, SQL against C#, as loose as it is now. `SOURCE_ID` and the table name stay as literals in the text, because each is written only once here and a constant would only add a hop. The SQL keeps its verbatim layout, so the statement can still be read as a statement.

With the new lines the compiled text is character for character what it is today. The first line, `SELECT [{IdColumn}]`, becomes `SELECT [ID]`, and the condition becomes `WHERE [SOURCE_ID] = @itemAttributeId`, because the constant carries the at sign just as the literal passed to `parameters.Add` does. Take a row with `ID` "A1", `DEFINED_ON_ITEMTYPE_ID` "T1", `DR_RELATIONSHIP_ID` "R1" and `PROPERTY_NAME` "owner". Under the present lines it becomes a definition built from "A1", "T1", the relationship found for "R1" and "owner", and under the new lines it becomes exactly the same. What differs is a mistake: mistyping `PropertyNameColumn` in `Map` fails to compile, whereas mistyping "PROPERTY_NAME" there today compiles without complaint.

One ordering detail deserves care. `Map` currently reads all four columns before it asks for the relationship. It would be tempting to fold everything into the constructor call, but arguments are evaluated left to right, so `PROPERTY_NAME` would then be read after the lookup had run. The lookup goes through the same database object, and I would rather not depend on how the row behaves while another query is under way. I therefore keep the four reads first, call the lookup after them, and leave a short comment so nobody folds it later without thinking.

A null or empty `DR_RELATIONSHIP_ID` is treated as it is now: the value goes into `DerivedRelationshipContext` untouched, and whatever the lookup does with it still happens. `FindItemAttributeByIdQuery` and `SqlFindItemAttributesQuery` both construct this class from a database and call `Ask` with a context, and neither the constructor nor `Ask` changes its signature, so they need no adjustment. The opening comment remains true about one lookup per row; I add a sentence saying that the names are shared between the SQL and the code.

A test worth having would use a substitute database, capture the command text and the parameter name, and compare both with the literal strings rather than with the constants, so that an accidental change to a constant is caught. It should also feed in two rows with different `DR_RELATIONSHIP_ID` values and check that each definition carries its own relationship and property name.

@@ -4,6 +4,7 @@
  * over AC_POLICYACCESSATTRDEFINITION, filtered by source id and ordered by ID. Map then turns each
  * row into a definition, calling DerivedRelationshipInfoQuery once per row for the
  * DR_RELATIONSHIP_ID that row holds. Both queries go through the same database object.
+ * The column and parameter names used by both the select text and the code are constants.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.DBClasses;
@@ -12,13 +13,19 @@
 
 internal sealed class SqlFindAttributeDefinitionsByItemAttributeQuery : IQuery<FindAttributeDefinitionsByItemAttributeContext, IReadOnlyCollection<ItemAttributeDefinitionInfo>>
 {
-    private const string SqlQuery = @"SELECT [ID]
-	,[DEFINED_ON_ITEMTYPE_ID]
-	,[DR_RELATIONSHIP_ID]
-	,[PROPERTY_NAME]
+    private const string IdColumn = "ID";
+    private const string DefinedOnItemTypeIdColumn = "DEFINED_ON_ITEMTYPE_ID";
+    private const string DerivedRelationshipIdColumn = "DR_RELATIONSHIP_ID";
+    private const string PropertyNameColumn = "PROPERTY_NAME";
+    private const string ItemAttributeIdParameter = "@itemAttributeId";
+
+    private const string SqlQuery = $@"SELECT [{IdColumn}]
+	,[{DefinedOnItemTypeIdColumn}]
+	,[{DerivedRelationshipIdColumn}]
+	,[{PropertyNameColumn}]
 FROM [innovator].[AC_POLICYACCESSATTRDEFINITION]
-WHERE [SOURCE_ID] = @itemAttributeId
-ORDER BY [ID]";
+WHERE [SOURCE_ID] = {ItemAttributeIdParameter}
+ORDER BY [{IdColumn}]";
 
     private readonly IDatabase _database;
     private readonly DerivedRelationshipInfoQuery _derivedRelationshipInfoQuery;
@@ -38,7 +45,7 @@
         }
 
         var parameters = new InnovatorDBCommandParameterCollection();
-        parameters.Add("@itemAttributeId", InnovatorDataType.item_, context.ItemAttributeId);
+        parameters.Add(ItemAttributeIdParameter, InnovatorDataType.item_, context.ItemAttributeId);
 
         // ToList runs the query and every per-row relationship lookup before returning, so the
         // result is a complete list in ID order. When no rows match, the list is empty.
@@ -50,21 +57,14 @@
 
     private ItemAttributeDefinitionInfo Map(IInnovatorDataSet attributeDataSet)
     {
-        var id = attributeDataSet.GetValue<string>("ID");
-        var definedOnItemTypeId = attributeDataSet.GetValue<string>("DEFINED_ON_ITEMTYPE_ID");
-        var derivedRelationshipId = attributeDataSet.GetValue<string>("DR_RELATIONSHIP_ID");
-        var propertyName = attributeDataSet.GetValue<string>("PROPERTY_NAME");
+        var id = attributeDataSet.GetValue<string>(IdColumn);
+        var definedOnItemTypeId = attributeDataSet.GetValue<string>(DefinedOnItemTypeIdColumn);
+        var derivedRelationshipId = attributeDataSet.GetValue<string>(DerivedRelationshipIdColumn);
+        var propertyName = attributeDataSet.GetValue<string>(PropertyNameColumn);
 
-        var derivedRelationshipInfo = GetDerivedRelationshipInfo(derivedRelationshipId);
+        // Every column is read before this lookup, which goes through the same database object.
+        var derivedRelationshipInfo = _derivedRelationshipInfoQuery.Ask(new DerivedRelationshipContext(derivedRelationshipId));
 
         return new ItemAttributeDefinitionInfo(id, definedOnItemTypeId, derivedRelationshipInfo, propertyName);
     }
-
-    private Domain.DerivedRelationshipInfo GetDerivedRelationshipInfo(string derivedRelationshipId)
-    {
-        var relationshipContext = new DerivedRelationshipContext(derivedRelationshipId);
-        var relationshipInfo = _derivedRelationshipInfoQuery.Ask(relationshipContext);
-
-        return relationshipInfo;
-    }
 }
